The shared list of NCM settings can end up not matching the database. Saving through the shared object itself leaves the cached list empty, although the rows were stored. A commit that fails still leaves the cache showing the values that were rolled back, and a load or an update that breaks partway leaves a partly changed list behind. Any later reader of the cache then works with wrong tax values. The cached list should change only as a whole, after the operation has succeeded, and otherwise keep the list it had. Results and error messages stay the same.

The worst case is in AtualizarInstancia. It first assigns a new empty list to the cached instance and then loops over pConfigNcm.ConfiguracaoNcm, adding clones. That works while pConfigNcm is some other object. When pConfigNcm is the cached instance itself, the assignment has already thrown away the list the loop is about to read, so the loop runs over the new empty list and adds nothing.

A concrete input: the shared instance holds two items, code 22030000 with 45.00 and code 24022000 with 70.00, and Save is called on that same instance. Under the present lines AtualizarInstancia(this) sets the shared list to an empty one, the loop sees zero items, and the commit goes through. The database has two rows and the cache has none. With the new lines the two items are cloned into a separate list before anything is replaced, so the cache ends with two items carrying the same codes and values.

The second case is the order in Save. The cache is refreshed before CommitWork, which has a good reason: a failed refresh rolls the rows back. The reverse is not covered. If CommitWork throws, the catch block rolls back and rethrows, but the cache already carries the new contents. Say a separate copy has 45.00 changed to 50.00 and the commit fails: the database still says 45.00 and the cache now says 50.00. Afterwards it should still say 45.00.

Simply moving the whole refresh below the commit would trade one fault for another. The refresh throws when there is no cached instance, and cloning can fail too; after the commit, either would tell the caller that the save failed while the rows are stored. So I split the refresh in two. Finding the instance and cloning the items stay ahead of the commit, where a failure still rolls back. What remains for afterwards is two field assignments.

Those assignments go after the try block rather than at its end. Inside the block, anything going wrong after CommitWork would lead into RollBack for a transaction that is already closed. The compiler accepts the two locals there because the catch block always rethrows, so they are assigned on every path that reaches the publishing call.

The moment of cloning matters as well. It has to come after base.Save(), not at the top of the method, because saving probably gives new items their id and the cached clones need it. The _cadastrada flag is also read from the saved object after base.Save(), as it is now, so whatever the base sets there still reaches the cache.

Loading has a milder form of the same weakness. CarregarConfiguracoes assigns the fresh list to the object and then adds rows to it one at a time. If the third of five rows has a null in valor_tributos, GetDecimal probably throws, and the object is left with two items in place of whatever it had. Reading into a local list and assigning it once the reader is closed keeps the earlier list in that situation. The exception goes on to the caller as before.

I leave the no-rows branch alone. It keeps the current list and returns false, and the comment above it states that as intended. One could argue that an empty table should empty the list, but that is a different decision about what false means, and callers may well rely on the present result.

Update needs more care than it seems to. The configuration form takes a clone of the shared object for its binding and later passes the bound object to Update on the shared instance, so in practice the object being merged into is the cache. SincronizarLista works directly on its list today, so a failure partway through the merge leaves the shared list partly merged. The missing-instance check also comes only after the merge, by which time the receiving object has already changed.

So Update first makes sure the cached instance exists, then merges into clones of the current items, then clones the incoming items, and only then assigns. Merging into a shallow copy of the list would not be enough, since SincronizarLista may change the items themselves as well as the list. One consequence is that an object that is not the shared one gets a new list with new item objects after Update, where it kept its own list before. For the shared instance nothing new follows from that, because its list is already replaced by clones at the end of Update.

The source of the refresh stays the incoming object, not the merge result. That is what the present code does and what its comment says, and I have no ground for changing it. Passing an object to its own Update also becomes harmless, since its items are cloned before any list is replaced; at present that call reaches the same emptying loop as Save.

For the pieces, I prefer three small private helpers to one AtualizarInstancia with a special test for the same object. Such a test would repair the emptied list but not the commit order, nor the merge. One helper returns the existing instance or throws the same "Configurações por NCM não carregadas." message, one clones a list, and one assigns the list and the flag. Clone has the same copying loop written out, so it uses the cloning helper too. AtualizarInstancia is private, so no outside code depends on it. The opening comment and the summary on _instancia describe it by name and have to be put right.

One limit remains. When Save runs on the shared instance and the transaction fails, the shared list still holds the same items, but the item saves have worked on those very objects. Whatever an item's own Save sets on itself stays set. Undoing that belongs to the item class, and I do not try to cover it here; the promise is about which list the cache holds.

Tests should pin down four things: saving through the shared instance leaves it with as many items as were saved; a failing commit leaves the previous cached list in place and rethrows; a load that fails on a later row keeps the earlier list; and an update that fails in the merge leaves the shared list as it was. A fifth check is that Save without a cached instance still throws the same message and rolls back. The commit and load cases need a database, or a stand-in for the connection class, that can be made to fail on demand.

@@ -2,8 +2,10 @@
  * Keeps one shared, cached list of per-NCM tax value settings read from the ncm_config table.
  * CarregarConfiguracoes fills the list from the database. Save writes each item and the base
  * configuration inside one transaction, and Update merges another instance's items into this one.
- * After a save or an update, AtualizarInstancia replaces the cached instance's list with clones of
- * the given object's items. That cached instance must already exist, or an exception is thrown.
+ * Each of them prepares its new list aside and assigns it only when it is complete, so a failure
+ * leaves the previous list in place. After a save or an update, PublicarItens gives the cached
+ * instance a list of clones of the saved or incoming items. That cached instance must already
+ * exist, or an exception is thrown.
  * Destruct drops the cache so that GetInstancia builds a new object.
  */
 namespace JalneRo.Administrativo.Parametrizacoes.ConfigProduto
@@ -13,8 +15,8 @@
         #region Atributos
 
         /// <summary>
-        /// Shared cached instance: GetInstancia creates it lazily, AtualizarInstancia overwrites
-        /// its contents and Destruct clears it.
+        /// Shared cached instance: GetInstancia creates it lazily, PublicarItens replaces its
+        /// list as a whole and Destruct clears it.
         /// </summary>
         private static ClsProdutoConfigNcm _instancia;
         private System.Collections.Generic.List<ClsProdutoConfigNcmItem> _configuracaoNcm = new System.Collections.Generic.List<ClsProdutoConfigNcmItem>();
@@ -63,13 +65,13 @@
                 // With no rows, the current list is kept as it is and false is returned.
                 if (reader.HasRows)
                 {
-                    // A fresh list is built so that rows from an earlier load are not appended
-                    // twice.
-                    this._configuracaoNcm = new System.Collections.Generic.List<ClsProdutoConfigNcmItem>();
+                    // The rows are read into a separate list, so that rows from an earlier load are
+                    // not appended twice and a row that fails leaves the current list untouched.
+                    System.Collections.Generic.List<ClsProdutoConfigNcmItem> itensLidos = new System.Collections.Generic.List<ClsProdutoConfigNcmItem>();
 
                     while (reader.Read())
                     {
-                        this._configuracaoNcm.Add(
+                        itensLidos.Add(
                             new ClsProdutoConfigNcmItem(
                                 reader.GetInt64(reader.GetOrdinal("id_ncm_config")),
                                 reader.GetString(reader.GetOrdinal("cod_ncm")),
@@ -79,6 +81,8 @@
                     }
 
                     reader.Close();
+
+                    this._configuracaoNcm = itensLidos;
                     return true;
                 }
                 return false;
@@ -100,6 +104,9 @@
 
         public override void Save()
         {
+            ClsProdutoConfigNcm instancia;
+            System.Collections.Generic.List<ClsProdutoConfigNcmItem> itensGravados;
+
             // The item saves and the base save all run in one transaction on the shared database
             // instance.
             JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().BeginWork();
@@ -111,28 +118,42 @@
                 }
                 base.Save();
 
-                // The cache refresh runs before the commit, so a failure here also rolls back the
-                // saved rows.
-                AtualizarInstancia(this);
+                // The cache refresh is prepared before the commit, so a failure here also rolls
+                // back the saved rows. The items are cloned only now because saving may have
+                // changed them.
+                instancia = ObterInstanciaExistente();
+                itensGravados = ClonarItens(this._configuracaoNcm);
 
                 JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().CommitWork();
             }
             catch
             {
-                // Any failure in an item save, the base save or the instance refresh undoes the
-                // whole transaction, and the exception is rethrown to the caller.
+                // Any failure in an item save, the base save, the preparation of the refresh or
+                // the commit undoes the whole transaction, and the exception is rethrown to the
+                // caller. The cached list has not been replaced yet.
                 JalneRo.Padroes.ClsBDPostgreSQL.GetInstancia().RollBack();
                 throw;
             }
+
+            // Only committed items reach the cache.
+            PublicarItens(instancia, itensGravados, this);
         }
 
         public void Update(ClsProdutoConfigNcm pConfigNcm)
         {
-            // FindConfigNCM pairs current and incoming items by id. The cache is then refreshed
-            // from the incoming object, not from this one.
-            FenvoVex.ClsStatica.SincronizarLista(this._configuracaoNcm, pConfigNcm._configuracaoNcm, FindConfigNCM);
-
-            AtualizarInstancia(pConfigNcm);
+            // Checked first, so that a missing cached instance leaves this object unchanged.
+            ClsProdutoConfigNcm instancia = ObterInstanciaExistente();
+
+            // FindConfigNCM pairs current and incoming items by id. The merge works on clones
+            // because this object may be the cached instance, which must not end up half merged.
+            System.Collections.Generic.List<ClsProdutoConfigNcmItem> itensSincronizados = ClonarItens(this._configuracaoNcm);
+            FenvoVex.ClsStatica.SincronizarLista(itensSincronizados, pConfigNcm._configuracaoNcm, FindConfigNCM);
+
+            // The cache is refreshed from the incoming object, not from this one.
+            System.Collections.Generic.List<ClsProdutoConfigNcmItem> itensRecebidos = ClonarItens(pConfigNcm._configuracaoNcm);
+
+            this._configuracaoNcm = itensSincronizados;
+            PublicarItens(instancia, itensRecebidos, pConfigNcm);
         }
 
         FenvoVex.IDataTreatment FindConfigNCM(System.Collections.Generic.List<FenvoVex.IDataTreatment> pList, FenvoVex.IDataTreatment pObject)
@@ -151,11 +172,7 @@
             // MemberwiseClone copies fields shallowly, so the list is replaced with item clones;
             // edits made through the clone then don't reach the original's items.
             ClsProdutoConfigNcm newClone = (ClsProdutoConfigNcm)this.MemberwiseClone();
-            newClone._configuracaoNcm = new System.Collections.Generic.List<ClsProdutoConfigNcmItem>();
-            foreach (ClsProdutoConfigNcmItem itemConfig in this._configuracaoNcm)
-            {
-                newClone._configuracaoNcm.Add(itemConfig.Clone());
-            }
+            newClone._configuracaoNcm = ClonarItens(this._configuracaoNcm);
             return newClone;
         }
 
@@ -169,22 +186,39 @@
             return ClsProdutoConfigNcm._instancia;
         }
 
-        private static void AtualizarInstancia(ClsProdutoConfigNcm pConfigNcm)
-        {
-            if (ClsProdutoConfigNcm._instancia != null)
-            {
-                // The cache gets its own new list of cloned items, so it doesn't share items with
-                // the object passed in.
-                ClsProdutoConfigNcm._instancia._configuracaoNcm = new System.Collections.Generic.List<ClsProdutoConfigNcmItem>();
-                foreach (ClsProdutoConfigNcmItem itemConfig in pConfigNcm.ConfiguracaoNcm)
-                {
-                    ClsProdutoConfigNcm._instancia.ConfiguracaoNcm.Add(itemConfig.Clone());
-                }
-                //carregado e cadastrado já que veio da tela
-                ClsProdutoConfigNcm._instancia._cadastrada = pConfigNcm._cadastrada;
-            }
-            else
+        /// <summary>
+        /// Returns the cached instance without creating it. A missing instance is an error.
+        /// </summary>
+        private static ClsProdutoConfigNcm ObterInstanciaExistente()
+        {
+            if (ClsProdutoConfigNcm._instancia == null)
                 throw new System.Exception("Configurações por NCM não carregadas.");
+
+            return ClsProdutoConfigNcm._instancia;
+        }
+
+        /// <summary>
+        /// Builds a new list with a clone of each item, so that the two lists share no items.
+        /// </summary>
+        private static System.Collections.Generic.List<ClsProdutoConfigNcmItem> ClonarItens(System.Collections.Generic.List<ClsProdutoConfigNcmItem> pItens)
+        {
+            System.Collections.Generic.List<ClsProdutoConfigNcmItem> itensClonados = new System.Collections.Generic.List<ClsProdutoConfigNcmItem>();
+            foreach (ClsProdutoConfigNcmItem itemConfig in pItens)
+            {
+                itensClonados.Add(itemConfig.Clone());
+            }
+            return itensClonados;
+        }
+
+        /// <summary>
+        /// Hands a finished list to the cached instance. It only assigns fields: whatever can fail
+        /// has to be done by the caller beforehand. pOrigem may be the cached instance itself.
+        /// </summary>
+        private static void PublicarItens(ClsProdutoConfigNcm pInstancia, System.Collections.Generic.List<ClsProdutoConfigNcmItem> pItens, ClsProdutoConfigNcm pOrigem)
+        {
+            pInstancia._configuracaoNcm = pItens;
+            //carregado e cadastrado já que veio da tela
+            pInstancia._cadastrada = pOrigem._cadastrada;
         }
 
         /// <summary>
